A day item with no end time is taken to end at 23:59:59, so an untouched whole day counts as one second less than 24 hours. Sums over several days drift by a second per day, and an open-ended item never quite meets an item that begins at midnight. Callers should be able to ask that an assumed end of day means midnight, for both the duration and the end time. A period that ends at 23:59:59 should then close at midnight too. Callers who do not ask must keep today's results exactly.

The present code has one idea of where a day stops: 23:59:59. In GetDuration that value is written out wherever an end has to be assumed: when an item runs past midnight, when it has a start but no end, when it has no times and falls on the period's first date, and in the final fallback. GetEndTime does the same when it builds its last return value. Each spot is harmless alone, but together they mean a full day can never be a full day.

The cost shows as soon as results are added up. Five items with no times, none dated on a period bound, give 23:59:59 each, and their sum is 4 days, 23:59:55. An item starting at 22:00 that runs past midnight gives 1:59:59 where a person would write two hours. Rounding at the caller could hide this, but then each caller has to know which seconds are real and which come from the assumed end.

I don't want to change the existing result. Somebody may well depend on 23:59:59, either because it stays inside the item's date or because it formats nicely. A whole day as a TimeSpan of 24 hours has Days equal to 1 and Hours equal to 0, so a display that prints only the hours part would suddenly show zero. The midnight reading therefore has to be something a caller asks for.

For the shape of that request I choose a further overload with a bool named untilMidnight over an optional parameter on the existing methods. An optional parameter changes the compiled signature, and C# does not allow omitted optional arguments inside expression trees. If any caller uses these methods in a query projection, that would stop compiling; whether one does still has to be checked, but an overload makes the question moot. The existing signatures stay and pass false.

The next question is the period end. On the period's last date GetDuration uses the time of mainEndTime instead of the end of the day, and GetEndTime returns the bound itself. A bound of 23:59:59 is probably how a period that covers its last day entirely is expressed. If only the hard-coded values moved to midnight, the last day of such a period would still be a second short while the days before it were whole. So with the option on, a period end in the last second of the day is also read as midnight.

I put that rule in a small helper, CloseDay, which turns 23:59:59 into 24 hours when the option is set and otherwise returns the time untouched. GetDuration works out dayEnd and periodEnd once near the top and uses them in every branch that has to assume an end. This also removes the repeated construction of a TimeSpan from the hour, minute and second of mainEndTime. Subtracting one second less at each return would work as well, but it would scatter the condition over seven places and make the next oversight easy.

Take an item starting at 20:00 with no end, on the last date of a period ending at 23:59:59. Today the comparison passes and the result is 23:59:59 minus 20:00, that is 3:59:59. With the option, periodEnd is 24 hours and the result is 4:00:00. If the period instead ends at 23:00, periodEnd stays 23:00 either way and both calls give 3:00:00, because a real closing time must not be stretched.

For GetEndTime, take an item dated 5 March 2024 with no end time and no period bound on that date. Today it returns 5 March at 23:59:59. With the option it returns 6 March at 00:00:00. That moves the value onto the next date, which is what makes the span a full day, but a caller that groups by the date of the end has to be aware of it. This is another reason to keep the behaviour opt-in, and the comment on the new overload should say so.

Times entered on the item itself stay as they are. If EndTime is set, GetEndTime returns it before any of the assumed ends come into play, so an explicit 23:59:59 remains 23:59:59 even with the option. An item that runs past midnight is still cut at the end of its own day in GetDuration; the option only moves that cut by one second. Counting the hours after midnight would be a different feature, with its own question of which day they belong to.

Fractions need a little care. The period end is reduced to whole seconds before it is compared, so a bound of 23:59:59.999 also counts as the last second, both in GetDuration and in GetEndTime. A start inside that last second is an odd case today: 23:59:59.5 with no end gives minus half a second, because 23:59:59 is subtracted from. With the option it gives plus half a second. The default call keeps the old result there, since its contract is to change nothing.

One limit remains. An item dated 31 December 9999 has no following midnight, so GetEndTime with the option would throw an ArgumentOutOfRangeException from the date arithmetic. I accept that for a time sheet. A null DayItemDate is no problem, because theDate is then the minimum date and the result is simply midnight one day later. The comments that state 23:59:59 as the only possible end also have to mention the option, including the summary at the top.

Tests should pin down both readings side by side. For the option: no times gives exactly one day, a 22:00 start past midnight gives two hours, a period end of 23:59:59 closes at midnight, and a period end of 23:00 does not move. For GetEndTime: an open end gives the next midnight, while an explicit EndTime is returned on the item's date. The same inputs through the shorter signatures should still give 23:59:59, 1:59:59 and the unaltered period end.

@@ -3,8 +3,10 @@
  * period whose bounds are optional. A missing item time is taken from the period bound when the
  * item falls on the period's first or last date, and otherwise from midnight or 23:59:59, so a
  * whole day counts as 23:59:59. GetDuration returns only a TimeSpan, while GetStartTime and
- * GetEndTime rebuild DateTime values on the item's date. The three methods share no state and can
- * be called in any order.
+ * GetEndTime rebuild DateTime values on the item's date. GetDuration and GetEndTime can be asked
+ * to close the day at midnight instead of 23:59:59, so that a whole day counts as 24 hours and an
+ * open end becomes 00:00:00 on the following date. The methods share no state and can be called in
+ * any order.
  */
 using mibetix.shared.ModelsCore;
 using System;
@@ -13,13 +15,33 @@
 
 public static class DayExtensions
 {
+    // Stands for the end of the day wherever no end time is given.
+    private static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
+
+    // With untilMidnight, 23:59:59 is read as the end of the day and becomes 24 hours; any other
+    // time is a real closing time and stays as it is.
+    private static TimeSpan CloseDay(TimeSpan time, bool untilMidnight)
+    {
+        return untilMidnight && time == LastSecond ? TimeSpan.FromDays(1) : time;
+    }
+
     public static TimeSpan GetDuration(this Activities_Items_Day timesheet, DateTime? mainStartTimeArg, DateTime? mainEndTimeArg)
+    {
+        return GetDuration(timesheet, mainStartTimeArg, mainEndTimeArg, false);
+    }
+
+    // With untilMidnight, an assumed end of day and a period end of 23:59:59 count up to midnight,
+    // so a whole day gives 24 hours. Times entered on the item itself are never moved.
+    public static TimeSpan GetDuration(this Activities_Items_Day timesheet, DateTime? mainStartTimeArg, DateTime? mainEndTimeArg, bool untilMidnight)
     {
         // A null bound falls back to 0001-01-01 at 00:00:00 or 23:59:59, so the first-date and
         // last-date checks below only match an item dated that day.
         DateTime mainStartTime = mainStartTimeArg ?? new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, 0, 0, 0);
         DateTime mainEndTime = mainEndTimeArg ?? new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, 23, 59, 59);
 
+        TimeSpan dayEnd = CloseDay(LastSecond, untilMidnight);
+        TimeSpan periodEnd = CloseDay(new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second), untilMidnight);
+
         if (timesheet.EndTime != null)
         {
             if (timesheet.StartTime != null)
@@ -33,22 +55,22 @@
                 else
                 {
                     // An end before the start means the item runs past midnight; only the part up
-                    // to the period end or 23:59:59 is counted, e.g. a start of 22:00 gives
-                    // 1:59:59.
+                    // to the period end or the end of the day is counted, e.g. a start of 22:00
+                    // gives 1:59:59, or 2:00 with untilMidnight.
                     if (timesheet.DayItemDate != null)
                     {
                         if (timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainEndTime.Date)
                         {
                             // On the period's last date the cut-off is the period end when it is
                             // not before the start, e.g. period end 23:00 and start 20:00 gives 3:00.
-                            if (new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) >= timesheet.StartTime.Value.ToTimeSpan())
+                            if (periodEnd >= timesheet.StartTime.Value.ToTimeSpan())
                             {
-                                return new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) - timesheet.StartTime.Value.ToTimeSpan();
+                                return periodEnd - timesheet.StartTime.Value.ToTimeSpan();
                             }
                         }
                     }
 
-                    return new TimeSpan(23, 59, 59) - timesheet.StartTime.Value.ToTimeSpan();
+                    return dayEnd - timesheet.StartTime.Value.ToTimeSpan();
                 }
             }
         }
@@ -74,21 +96,22 @@
         }
 
         // With a start but no end, the span runs to the period end on the period's last date and
-        // to 23:59:59 otherwise, e.g. a start of 20:00 gives 3:59:59.
+        // to the end of the day otherwise, e.g. a start of 20:00 gives 3:59:59, or 4:00 with
+        // untilMidnight.
         if (timesheet.StartTime != null)
         {
             if (timesheet.DayItemDate != null)
             {
                 if (timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainEndTime.Date)
                 {
-                    if (new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) >= timesheet.StartTime.Value.ToTimeSpan())
-                    {
-                        return new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) - timesheet.StartTime.Value.ToTimeSpan();
-                    }
-                }
-            }
-
-            return new TimeSpan(23, 59, 59) - timesheet.StartTime.Value.ToTimeSpan();
+                    if (periodEnd >= timesheet.StartTime.Value.ToTimeSpan())
+                    {
+                        return periodEnd - timesheet.StartTime.Value.ToTimeSpan();
+                    }
+                }
+            }
+
+            return dayEnd - timesheet.StartTime.Value.ToTimeSpan();
         }
 
         if (timesheet.EndTime == null)
@@ -102,7 +125,7 @@
                 {
                     if (timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainStartTime.Date)
                     {
-                        return new TimeSpan(23, 59, 59) - new TimeSpan(mainStartTime.Hour, mainStartTime.Minute, mainStartTime.Second);
+                        return dayEnd - new TimeSpan(mainStartTime.Hour, mainStartTime.Minute, mainStartTime.Second);
                     }
                 }
                 
@@ -110,13 +133,13 @@
                 {
                     if (timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainEndTime.Date)
                     {
-                        return new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) - new TimeSpan(0, 0, 0);
-                    }
-                }
-            }
-        }
-
-        return new TimeSpan(23, 59, 59);
+                        return periodEnd;
+                    }
+                }
+            }
+        }
+
+        return dayEnd;
     }
 
     public static DateTime GetStartTime(this Activities_Items_Day timesheet, DateTime? mainStartTime)
@@ -152,6 +175,13 @@
 
     public static DateTime GetEndTime(this Activities_Items_Day timesheet, DateTime? mainEndTime)
     {
+        return GetEndTime(timesheet, mainEndTime, false);
+    }
+
+    // With untilMidnight, an assumed end of day is returned as 00:00:00 on the following date, so
+    // the result may lie one day after the item's date.
+    public static DateTime GetEndTime(this Activities_Items_Day timesheet, DateTime? mainEndTime, bool untilMidnight)
+    {
         DateTime theDate = timesheet.DayItemDate == null ? DateTime.MinValue : timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00"));
 
         var year = theDate.Year;
@@ -167,15 +197,23 @@
         }
 
         // Mirrors GetStartTime: the period end is used on its own date, and otherwise the item
-        // ends at 23:59:59 on its date.
+        // ends at 23:59:59 on its date, or at the following midnight with untilMidnight.
         if (timesheet.DayItemDate != null && mainEndTime != null)
         {
             if (timesheet.DayItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainEndTime.Value.Date)
             {
+                // A period end in the last second of the day means the end of that day, as in
+                // GetDuration.
+                TimeSpan periodEnd = new TimeSpan(mainEndTime.Value.Hour, mainEndTime.Value.Minute, mainEndTime.Value.Second);
+                if (untilMidnight && periodEnd == LastSecond)
+                {
+                    return mainEndTime.Value.Date.AddDays(1);
+                }
+
                 return mainEndTime.Value;
             }
         }
 
-        return new DateTime(year, month, day, 23, 59, 59);
+        return theDate.Add(CloseDay(LastSecond, untilMidnight));
     }
 }
